Setting a chart panel to the logarithmic scale does not give a logarithmic chart: a price is used directly as its pixel row, labels advance by the bare tick, and autoscaling with Scope above 1 breaks the range when LogScaleBase is unset. Make the mode usable. Equal price ratios should take equal heights, and labels and horizontal grid lines should sit together at round, readable prices. Autoscaling should fit the prices without widening on every call. Ranges reaching zero or below should fall back to linear drawing. Linear panels must stay as they are.

The logarithmic mode exists in name only. RowPelLogarithmic passes the price to LogarithmicPel, which passes it to TransformLogarithmic, which returns it untouched. The result is handed back as a Y pixel, so neither Max, Min nor AbsoluteHeight plays any part in the ordinary case. Only the inverted case looks at the range, and it ends in the same identity.

Take Min=10, Max=1000 and AbsoluteHeight=401. Today price 10 lands on row 10, price 100 on row 100 and price 1000 on row 1000, which is upside down and far past the bottom. On a real logarithmic axis 1000 belongs on row 0, 100 on row 200 and 10 on row 400. That is what I get by taking the logarithm in TransformLogarithmic and scaling by AbsoluteHeight - 1 over the log span in LogarithmicPel. The base of the logarithm cancels out in that quotient, so the natural one is enough and LogScaleBase does not enter into positions.

The inversion idea already there is sound and I keep it: Min*Max/r mirrors a price around the geometric middle. With the same range, price 10 inverted becomes 1000 and goes to row 0, while 100 stays on row 200. What it lacks is an answer for a price of zero or less. Such a price has no logarithm, so I place it a whole panel height below the bottom, or above the top when inverted. That is a finite coordinate that drawing code can accept, unlike an infinity.

The range itself may also be unsuitable. A panel whose Min is zero or negative cannot be logarithmic at all, and clamping Min to some tiny positive number would squeeze all the real content into a corner. I prefer to draw the whole panel linearly in that case, and RowPelLogarithmic does so by delegating to RowPelLinear. Callers choose between the two functions by ScaleMode, so doing the fallback inside the function covers them without any change on their side. A flat or unset range has no span to divide by, and there I return the middle row.

Labels are the next obstacle. In the logarithmic branch ComputePriceStep sets PriceStep to the plain tick, with none of the doubling that the linear branch applies, and GetPriceLevels takes that value as its increment. With a tick of 0.0001 and a range of 10 to 1000 that is about 9.9 million increments. Simply doubling the step as the linear branch does would not help much, because one constant step that suits the top of the range leaves the lower decade almost empty.

So the logarithmic scale gets its own generator of levels. It starts from the price ratio that corresponds to 20 pixels, which is comfortably more than the 13 pixel label box. When the range covers a decade or more, it picks a set of marks per decade: all nine digits if they fit, then 1, 2, 3, 4, 6, 8, then 1, 2, 5, then whole decades, and finally every second or third decade on a very short panel. Each threshold is the tightest ratio within its set, counting the jump to the next decade: 10/9, 1.25 and 2.

For 10 to 1000 on 401 rows the required ratio is about 1.26, so the nine digits and the 1.25 set are both too dense and 1, 2, 5 is chosen. The labels are 10, 20, 50, 100, 200, 500 and 1000, on rows 400, about 340, about 260 and 200 for the first four. The same price ratio always gives the same distance, which is the point of the mode.

Decade marks fail for the more common narrow range. Between 100 and 120 they would give only 100. Below a factor of ten I therefore use a constant step of 1, 2 or 5 times a power of ten, sized at the top of the range, where labels are closest together. For 100 to 120 on 401 rows the step must be at least about 1.09, so it becomes 2 and the labels run 100, 102 and so on to 120. This step is also raised to a multiple of the tick, so no label falls between tradable prices. I move the tick choice into a small helper so that both scales read it the same way.

The grid in Paint draws four lines at fifths of the height. On a logarithmic panel those lines mean nothing, since they match no label and no round price. Using the same generator there puts a line behind each label. Linear panels keep their fifths, and so does a logarithmic panel that has fallen back to linear.

Autoscaling needs its own path too. The present padding divides Min by LogScaleBase to the power Scope and multiplies Max by it. An unset base is 0, so with Scope 2 a positive Min becomes infinite and Max becomes 0. Even with a sensible base the padding is applied to the current window, so it compounds. With base 2, Scope 2, a window of 10 to 20 and prices from 8 to 25, one call gives 2 to 108 and the next gives 0.5 to 432.

I measure the padding from the prices instead. The same input gives 2 to 100, and calling again gives 2 to 100 once more. This matters because MarketChart calls AutoScale(false) on its panels. A base of 1 or less cannot widen anything, so it now means no padding, and I write that into the property's comment rather than invent a default. Grow-only calls still only widen an existing logarithmic range, but they replace one that starts at zero or below, since otherwise Min would hold the panel in the linear fallback indefinitely. A single price is widened by ten percent either way so that the panel has a span, and if no finite price was found the range stays put.

When the lowest price is zero or negative, ApplyRange continues along the existing path, and Scope now pads it by the linear rule there. ComputePriceStep must follow the same decision: a logarithmic panel that is drawn linearly needs the linear step, so its condition becomes whether the logarithmic scale is really in effect. The public PriceStep changes for that case, and stays the tick where the scale does apply.

One neighbour deserves a follow-up. Geometry turns a Y pixel back into a price with a purely linear formula, so mouse positions on a logarithmic panel do not round-trip. They do not today either, because the forward direction is the identity, but the mismatch becomes more noticeable once drawing is right. Objects that place themselves through Projection probably assume a linear axis as well, which still has to be checked. I leave IsInvertedModeSupported out of this, since its answer may steer menus elsewhere.

A test should pin rows 0, 200 and 400 for 1000, 100 and 10 in the example range, the inverted mirror, a price of zero landing beyond the bottom, and a range of -5 to 5 matching RowPelLinear. For AutoScale it should call twice and compare, use LogScaleBase 0 with Scope 2 and expect finite bounds equal to the prices, and try a single price. The labels are best checked through their spacing: neighbouring levels at least 20 rows apart at several heights, for both a narrow range and one of several decades.

@@ -135,7 +135,8 @@
             /// </summary>
             Linear,
             /// <summary>
-            /// Logarithmic scale
+            /// Logarithmic scale: equal price ratios take equal heights. A price range that
+            /// reaches zero or below has no logarithm and is drawn linearly instead.
             /// </summary>
             Logarithmic,
         }
@@ -153,9 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance in pixels between two labels on the logarithmic scale
+        /// </summary>
+        const double LogLabelSpacing = 20;
+        /// <summary>
+        /// Factor by which a single price is widened in both directions on the logarithmic scale
+        /// </summary>
+        const double FlatLogPadding = 1.1;
+
+        // Labelled digits within one decade, from the densest set to the sparsest.
+        static readonly double[] logMarksFine = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        static readonly double[] logMarksMedium = { 1, 2, 3, 4, 6, 8 };
+        static readonly double[] logMarksCoarse = { 1, 2, 5 };
+        static readonly double[] logMarksDecade = { 1 };
+
         double logScaleBase;
         /// <summary>
-        /// Logarithmic base
+        /// Logarithmic base. Autoscaling pads a logarithmic panel by this base raised to Scope.
+        /// A base of 1 or less, including the unset 0, gives no padding.
         /// </summary>
         public double LogScaleBase {
             get {
@@ -293,7 +310,48 @@
             high = h;
         }
 
+        /// <summary>
+        /// Returns true if the current price range can be shown on a logarithmic scale.
+        /// </summary>
+        bool HasLogRange() {
+            return Min > 0 && Max > Min && !IsSomeInf(Max);
+        }
+
+        /// <summary>
+        /// Returns true if the panel is really drawn logarithmically, and not by the linear
+        /// fallback for ranges without a logarithm.
+        /// </summary>
+        bool IsLogScaleActive() {
+            return ScaleMode == PanelScaleMode.Logarithmic && HasLogRange();
+        }
+
+        /// <summary>
+        /// Applies a range of positive prices to a logarithmic panel.
+        /// </summary>
+        void ApplyLogRange(bool onlyGrow, double low, double high) {
+            // No finite price was found, so there is nothing to fit.
+            if (high < low)
+                return;
+            // A range that starts at zero or below is not worth growing: it would keep the panel
+            // on the linear fallback, so it is replaced below.
+            if (onlyGrow && HasLogRange()) {
+                SetRange(Math.Min(Min, low), Math.Max(Max, high));
+                return;
+            }
+            // The padding is measured from the prices and not from the current window, so calling
+            // this repeatedly gives the same range. Example: low=8, high=25, base 2 and Scope 2
+            // give a factor of 4 and the range 2 to 100.
+            double pad = !onlyGrow && Scope > 1 && logScaleBase > 1 ? Math.Pow(logScaleBase, Scope) : 1;
+            if (high == low)
+                pad = Math.Max(pad, FlatLogPadding);
+            SetRange(low / pad, high * pad);
+        }
+
         void ApplyRange(bool onlyGrow, double low, double high) {
+            if (ScaleMode == PanelScaleMode.Logarithmic && low > 0) {
+                ApplyLogRange(onlyGrow, low, high);
+                return;
+            }
             // In grow-only mode, a current range that already strictly contains [low, high] is
             // kept unchanged, so the panel never shrinks.
             if (onlyGrow && Min < low && Max > high)
@@ -316,20 +374,13 @@
                     nx += rs - rm;
                 if (low < nm)
                     nm = Math.Min(nx - rs, low);
-                // A Scope above 1 pads both ends. In linear mode each end moves out by
-                // range*Scope; with range 17 and Scope 2 that is 34 per side. In log mode the
-                // bounds are divided and multiplied by LogScaleBase^Scope, which keeps the padding
-                // symmetric on a log axis.
+                // A Scope above 1 pads both ends: each end moves out by range*Scope. With range 17
+                // and Scope 2 that is 34 per side. A logarithmic panel gets here only with a price
+                // of zero or below, and is then drawn linearly as well.
                 if (Scope > 1) {
-                    if (ScaleMode == PanelScaleMode.Linear) {
-                        double dy = (nx - nm) * Scope;
-                        nm -= dy;
-                        nx += dy;
-                    } else {
-                        double delta = Math.Pow(logScaleBase, Scope);
-                        nm /= delta;
-                        nx *= delta;
-                    }
+                    double dy = (nx - nm) * Scope;
+                    nm -= dy;
+                    nx += dy;
                 }
                 SetRange(nm, nx);
             }
@@ -353,13 +404,22 @@
         /// </summary>
         /// <param name="e">Custom painting tool box</param>
         public virtual void Paint(PaintEventArgs e) {
-            // The grid: four horizontal lines between the panel's edges, and a vertical line
-            // every hundred pixels or so on the columns.
+            // The grid: four horizontal lines between the panel's edges, or one line per price
+            // label on a logarithmic scale, and a vertical line every hundred pixels or so on the
+            // columns.
             Rectangle r = e.ClipRectangle;
             using (var pen = new Pen(Color.FromArgb(40, Color.Gray))) {
-                if (ShowYGrid)
-                    for (int i = 1; i < 5; i++)
-                        e.Graphics.DrawLine(pen, r.Left, AbsoluteTop + AbsoluteHeight * i / 5, r.Right, AbsoluteTop + AbsoluteHeight * i / 5);
+                if (ShowYGrid) {
+                    if (IsLogScaleActive()) {
+                        foreach (double level in GetLogPriceLevels()) {
+                            float y = (float)(AbsoluteTop + RowPelLogarithmic(level, false));
+                            e.Graphics.DrawLine(pen, r.Left, y, r.Right, y);
+                        }
+                    } else {
+                        for (int i = 1; i < 5; i++)
+                            e.Graphics.DrawLine(pen, r.Left, AbsoluteTop + AbsoluteHeight * i / 5, r.Right, AbsoluteTop + AbsoluteHeight * i / 5);
+                    }
+                }
                 if (ShowXGrid && master.colWidth > 0) {
                     int step = Math.Max(1, (int)Math.Ceiling(100 / master.colWidth));
                     for (int c = (int)Math.Ceiling(master.Projection.StartViewCol); c <= master.Projection.StartViewCol + master.Projection.ShowCols; c++)
@@ -402,15 +462,19 @@
         /// <param name="invert">if set to <c>true</c> [invert].</param>
         /// <returns>Y pixel for the predefined price</returns>
         public double RowPelLogarithmic(double r, bool invert) {
+            // A flat or unset range has no span to divide by, so everything sits in the middle.
+            if(!(Max > Min))
+                return (AbsoluteHeight - 1) / 2d;
+            // A range that reaches zero or below has no logarithm. The whole panel is linear then.
+            if(!HasLogRange())
+                return RowPelLinear(r, invert);
+            // A price without a logarithm lies infinitely far below the range. One panel height
+            // outside the panel is far enough, and it stays a coordinate that can be painted.
+            if(r <= 0)
+                return invert ? -AbsoluteHeight : 2d * AbsoluteHeight;
             // Inversion here is a geometric mirror: Min*Max/r. Example: Min=10, Max=1000, r=10
-            // gives 1000, and r=100 stays 100. r must be non-zero.
-            double price;
-            if(invert) {
-                return RowPelLogarithmic(Min * Max / r, false);
-            } else {
-                price = r;
-            }
-            return LogarithmicPel(price);
+            // gives 1000, and r=100 stays 100.
+            return LogarithmicPel(invert ? Min * Max / r : r);
         }
 
         /// <summary>
@@ -420,11 +484,21 @@
         double PixelsPerPrice() {
             return (AbsoluteHeight - 1) / (Max - Min);
         }
+        /// <summary>
+        /// Row of a positive price on the logarithmic scale. Row 0 is Max and row AbsoluteHeight-1
+        /// is Min. Example: Min=10, Max=1000 and AbsoluteHeight=401 put price 100 on row 200.
+        /// The range must pass HasLogRange.
+        /// </summary>
         double LogarithmicPel(double value) {
-            return TransformLogarithmic(value);
-        }
-        double TransformLogarithmic(double value) {
-            return value;
+            double top = TransformLogarithmic(Max);
+            double bottom = TransformLogarithmic(Min);
+            return (AbsoluteHeight - 1) * (top - TransformLogarithmic(value)) / (top - bottom);
+        }
+        /// <summary>
+        /// The base does not matter for positions, because it cancels out in LogarithmicPel.
+        /// </summary>
+        static double TransformLogarithmic(double value) {
+            return Math.Log(value);
         }
         double ScaleFactor(int power, double factor) {
         return factor;}
@@ -633,10 +707,15 @@
             return (PixelsPerPrice())*a;
         }
 
+        double LabelTickSize() {
+            // PriceScaleTickSize takes precedence, and TickSize is used only when it is zero.
+            return (PriceScaleTickSize == 0 ? TickSize : PriceScaleTickSize) * ScaleFactor(1, priceScale);
+        }
+
         double ComputePriceStep() {
-            // PriceScaleTickSize takes precedence, and TickSize is used only when it is zero.
-            double a = (PriceScaleTickSize == 0 ? TickSize : PriceScaleTickSize) * ScaleFactor(1, priceScale);
-            if(ScaleMode == PanelScaleMode.Linear) {
+            double a = LabelTickSize();
+            // A logarithmic panel that is drawn linearly needs the linear step too.
+            if(!IsLogScaleActive()) {
                 double d = PriceStep = a * Projection.Height / (Projection.Max - Projection.Min);
                 // The step keeps doubling until one step spans at least 5 pixels and at least
                 // AbsoluteHeight/6 (integer division). The d > 0 guard stops the loop for a zero
@@ -648,6 +727,8 @@
                 }
                 PriceStep = a;
             } else {
+                // No single step suits a logarithmic scale. GetLogPriceLevels spaces the labels
+                // there, and the step is just the tick.
                 PriceStep = a;
             }
             
@@ -670,6 +751,11 @@
             return PriceStep;
         }
         IEnumerable<double> GetPriceLevels(double height, double hsl, double priceStep, double LsI) {
+            if(IsLogScaleActive()) {
+                foreach(double level in GetLogPriceLevels())
+                    yield return level;
+                yield break;
+            }
             double prct, prcb;
             double prcInc = ComputePriceStep();
             // The bounds are computed twice with different line densities, about one label per 20
@@ -698,6 +784,61 @@
                 yield return prcm;
             }
           }
+        /// <summary>
+        /// Round prices for the labels and grid lines of a logarithmic panel, in ascending order
+        /// and at least LogLabelSpacing pixels apart. The range must pass HasLogRange.
+        /// </summary>
+        IEnumerable<double> GetLogPriceLevels() {
+            int rows = AbsoluteHeight - 1;
+            if(rows < LogLabelSpacing)
+                yield break;
+            // On a logarithmic axis a pixel distance is a price ratio. This is the ratio that two
+            // neighbouring labels must have at least. Example: 10 to 1000 on 400 rows gives 1.26.
+            double gap = Math.Pow(Max / Min, LogLabelSpacing / rows);
+            // The range is too narrow to tell its prices apart reliably.
+            if(gap - 1 < 1e-9)
+                yield break;
+
+            if(Max / Min < 10) {
+                // Less than a decade holds too few round digits, so a constant step is used. It is
+                // sized at Max, where the labels are closest. Example: 100 to 120 on 400 rows
+                // needs 1.09 and gets 2.
+                double step = NiceStep(Max * (1 - 1 / gap));
+                double tick = LabelTickSize();
+                if(tick > 0)
+                    step = Math.Max(1, Math.Ceiling(step / tick - 1e-9)) * tick;
+                double last = Math.Floor(Max / step + 1e-9);
+                // Rounding removes the binary noise of the multiplication from the label text.
+                for(double n = Math.Max(1, Math.Ceiling(Min / step - 1e-9)); n <= last; n++)
+                    yield return Math.Round(n * step, 10);
+                yield break;
+            }
+
+            // Each limit is the smallest ratio between neighbours in its set, including the one
+            // from the last digit to the next decade.
+            double[] marks = gap <= 10d / 9 ? logMarksFine
+                : gap <= 1.25 ? logMarksMedium
+                : gap <= 2 ? logMarksCoarse
+                : logMarksDecade;
+            // If even whole decades are too close, only every second, third, ... one is used.
+            int stride = Math.Max(1, (int)Math.Ceiling(Math.Log10(gap) - 1e-9));
+            int first = (int)Math.Floor(Math.Log10(Min) / stride) * stride;
+            for(int decade = first; Math.Pow(10, decade) <= Max; decade += stride) {
+                foreach(double mark in marks) {
+                    double level = mark * Math.Pow(10, decade);
+                    if(level >= Min && level <= Max)
+                        yield return Math.Round(level, 10);
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds a positive step up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        static double NiceStep(double raw) {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double digit = raw / magnitude;
+            return (digit <= 1 ? 1 : digit <= 2 ? 2 : digit <= 5 ? 5 : 10) * magnitude;
+        }
         static string FormatPrice(TagChartPriceMarkerFormatter formatter, double price, double pHeight, double pStep) {
             switch(formatter.CurrencyUI) {
             case TagChartPriceMarkerFormatter.CurrencyUIYLabels.Sub:
